When an existing customer is being edited, 重置 is greyed out, so the only way to back out of a mistyped change from the toolbar is 刷新, which re-reads the record from the server. Make 重置 available in modify mode too, where it should put the fields back to the record's stored values instead of blanking them. In add mode it must keep clearing the form.

UpdateButtons decides what the toolbar offers. In add mode it enables 重置 and every save variant and disables 刷新; in modify mode it disables 重置 and 保存并新增 and enables 刷新. So a user who overtypes a phone number on an existing customer has no local undo, and 刷新 has to re-read the stored record. The reason for the restriction can be seen in Call: the 重置 caption goes straight to Reset() whatever the mode. Clearing every field makes sense for a new record, but it would be harmful on an existing one, so switching the button on without touching Call would be wrong.

What modify mode needs is a different meaning for the same caption: back to the starting point. For a new record that is an empty form; for an existing one it is the stored record. The screen already keeps that record in fEditItem and has Fill() to show it, so in modify mode I route 重置 to Fill() and leave Reset() for add mode. I prefer this to teaching Reset() about modes, because the save-and-new path probably relies on it to clear unconditionally. I also prefer it to reusing the refresh path, since undoing one's own typing should not depend on the server being reachable.

Take a customer stored with the telephone 1001, where the user types 2002 over it. Today 重置 is disabled in modify mode, so 2002 stays until the user types the old number again or refreshes. With the change the button is enabled, IsOpenMode is true, Fill() runs and the box shows 1001 again. In add mode, with 2002 typed into an empty form, 重置 still reaches Reset() and the box is cleared as it is now. I also move the focus to the name box after Fill(), so that both meanings of the button leave the cursor in the same place.

Once 重置 is enabled in both modes, only 保存并新增 and 刷新 still differ between the two branches of UpdateButtons. Two near-identical lists of five calls would hide that, so I set each button once and let those two depend on IsOpenMode. The order of the calls stays the same, and RefreshButtonEnabled() still follows them. The comment saying that modify mode disables 重置 becomes false and has to be rewritten. The customer list opens existing records through Open(item), and that call needs no change.

A test should open an existing customer, alter several fields, trigger 重置 and check that the stored values return and that nothing was saved. Another should check that add mode still clears. The button states deserve their own check: 重置 enabled in both modes, 保存并新增 only when adding, 刷新 only when modifying. It still has to be checked whether any existing test expects 重置 to be disabled in modify mode, since that expectation changes on purpose.

@@ -104,7 +104,18 @@
         {
             if (CaseWhen(caption, "重置"))
             {
-                Reset();
+                if (IsOpenMode == true)
+                {
+                    // fEditItem is the record as opened or as last returned by the service, never
+                    // the unsaved input, so Fill undoes the edits without a service call. The
+                    // cursor goes to the name box, as it does after Reset.
+                    Fill();
+                    this.txt_Name.Focus();
+                }
+                else
+                {
+                    Reset();
+                }
             }
             else if (CaseWhen(caption, "保存"))
             {
@@ -295,25 +306,15 @@
         }
         void UpdateButtons()
         {
-            // Add mode offers every save variant and Reset but no Refresh, since there is no
-            // stored record to re-read. Modify mode disables Reset and save-and-new and enables
-            // Refresh.
-            if (IsOpenMode == false)
-            {
-                Buttons.SetButtonEnabled("重置", true);
-                Buttons.SetButtonEnabled("保存", true);
-                Buttons.SetButtonEnabled("保存并新增", true);
-                Buttons.SetButtonEnabled("保存并关闭", true);
-                Buttons.SetButtonEnabled("刷新", false);
-            }
-            else
-            {
-                Buttons.SetButtonEnabled("重置", false);
-                Buttons.SetButtonEnabled("保存", true);
-                Buttons.SetButtonEnabled("保存并新增", false);
-                Buttons.SetButtonEnabled("保存并关闭", true);
-                Buttons.SetButtonEnabled("刷新", true);
-            }
+            // Reset, save and save-and-close are offered in both modes; Reset clears the form in
+            // add mode and restores the stored record in modify mode. Save-and-new belongs to add
+            // mode only, and Refresh to modify mode only, since a new record has nothing stored
+            // to re-read.
+            Buttons.SetButtonEnabled("重置", true);
+            Buttons.SetButtonEnabled("保存", true);
+            Buttons.SetButtonEnabled("保存并新增", IsOpenMode == false);
+            Buttons.SetButtonEnabled("保存并关闭", true);
+            Buttons.SetButtonEnabled("刷新", IsOpenMode == true);
             RefreshButtonEnabled();
         }
         private void txt_Name_EditValueChanged(object sender, EventArgs e)
